The knife speed rule, where the time shrinks by 0.1 every five levels down to a floor of 0.8, is written out twice: once when the saved level loads and again when the player moves to the next level. The rule should live in one place so both paths always agree.

Today the knife speed comes from the same two-step rule in two places. First `KnifeDownTime = 2 - (LevelID / 5) * 0.1f`, then a clamp that raises anything below 0.8f to 0.8f. Awake applies it inside the `PlayerPrefs.HasKey("Level")` branch after reading the saved level. `NextLevelButton` applies it again after incrementing `LevelID`. The two copies are identical, and a comment in `NextLevelButton` exists only to say so. That is a sign the duplication is already a maintenance burden. If one copy's step, floor or base time were tuned and the other were not, a fresh launch and a level advance would give different speeds for the same level.

I want a small private method that derives `KnifeDownTime` from the current `LevelID`, and both sites should call it. It reads and writes fields the class already owns, so it takes no parameters. I am leaving the `MoneyCount` line in Awake where it is. It is derived only from the saved level at load, and `NextLevelButton` never recomputes it. Folding it into the same helper would quietly change how much money a later level expects. That is a behaviour change, not a refactor. I am also keeping the explicit `if` clamp rather than switching to `Mathf.Max`, to match the file's style.

The Awake call stays inside the `HasKey("Level")` branch. Without a saved level, `KnifeDownTime` still keeps whatever the inspector or scene setup gave it, such as 2 in the sample scene. The long comment explaining integer division and the clamp moves into the helper, where "the clamp below" is still true. The comments at both call sites are shortened so neither claims to hold the formula itself.

The values do not change. Level 12 gives 12/5 = 2 and 2 - 0.2 = 1.8 both before and after. Level 65 gives 0.7 from the formula, which the clamp lifts to 0.8 in both versions. A test should pin two things. Advancing from level 14 to 15 through `NextLevelButton` should yield 1.7. Loading a saved level of 65 should yield exactly 0.8.

@@ -162,18 +162,24 @@
         //关卡等级存档
         if (PlayerPrefs.HasKey("Level"))
         {
-            // The level divided by 5 is integer division, so the speed steps down every five
-            // levels. Level 12 gives 12/5 = 2 and a time of 2 - 0.2 = 1.8 s. At level 65 the
-            // formula gives 0.7, which the clamp below raises to 0.8.
+            // The knife speed follows the saved level through the shared speed rule.
             LevelID = PlayerPrefs.GetInt("Level");
-            KnifeDownTime = 2 - (LevelID / 5) * 0.1f;
-            if (KnifeDownTime < 0.8f)
-            {
-                KnifeDownTime = 0.8f;
-            }
+            UpdateKnifeDownTime();
             // MoneyCount is derived only here, from the saved level: level 12 gives 20 + 2*5 = 30.
             // Without a saved level it keeps its default.
             MoneyCount = 20 + (LevelID / 5) * 5;
+        }
+    }
+    //根据当前关卡计算大砍刀速度
+    private void UpdateKnifeDownTime()
+    {
+        // The level divided by 5 is integer division, so the speed steps down every five
+        // levels. Level 12 gives 12/5 = 2 and a time of 2 - 0.2 = 1.8 s. At level 65 the
+        // formula gives 0.7, which the clamp below raises to 0.8.
+        KnifeDownTime = 2 - (LevelID / 5) * 0.1f;
+        if (KnifeDownTime < 0.8f)
+        {
+            KnifeDownTime = 0.8f;
         }
     }
     //广告初始化成功
@@ -584,13 +590,8 @@
         StartPanel.SetActive(false);
 		SuccesePanel.gameObject.SetActive(false);
 		SucceseEffect.gameObject.SetActive(false);
-        // This is the same speed formula as in Awake, so the knife speeds up every five levels
-        // with a floor of 0.8.
-        KnifeDownTime = 2 - (LevelID / 5) * 0.1f;
-        if (KnifeDownTime < 0.8f)
-        {
-            KnifeDownTime = 0.8f;
-        }
+        // Same speed rule as in Awake: the knife speeds up every five levels with a floor of 0.8.
+        UpdateKnifeDownTime();
         BornNewCuillotine();
 		for (int i = 0; i < LittleLevelCount; i++)
 		{
